A set without a gas high pipe can hold either -1 or 0 in DiameterGasHigh, but the comparison operators read -1 as smaller than 0. As a result (10, 16, -1) is not larger than an empty set, and (12, 16, 0) counts as larger than (12, 16, -1) although both describe the same pipes. IsEmpty has the opposite gap: it reports a set as empty even when it has a real gas high diameter. Comparisons and IsEmpty should treat both values as "no gas high pipe" and respect a real one. The stored values must stay as they are.

The root of this is that one fact has two spellings. The constructor that takes only liquid and gas low writes -1 into DiameterGasHigh and says in a comment that this marks the absence of a gas high pipe. FromCapacityCode writes the same -1 when gas high is ignored. A default set, which is what Empty is, holds 0 in all three diameters, and 0 is just as much "no pipe". Nothing in the type reconciles the two.

The operators compare the raw numbers. Each of the three alternatives in operator > requires DiameterGasHigh to be at least as large, or strictly larger, on the left side. With (10, 16, -1) on the left and Empty on the right, liquid and gas low are clearly larger, but the first two alternatives fail on -1 >= 0 and the third fails on -1 > 0. The result is false. Operator < is false too, because 10 < 0 and 16 < 0 both fail and so do the matching <= checks. An ordinary two-pipe set is therefore incomparable with an empty one, when it ought to be plainly larger.

The reverse error shows up with (12, 16, 0) against (12, 16, -1). The third alternative of operator > holds: 0 > -1, 16 >= 16, 12 >= 12. So one set counts as larger than another that describes exactly the same pipes. Code that picks the largest set, or warns when one set exceeds another, would be misled by a difference with no physical meaning.

IsEmpty has a related blind spot. It looks at DiameterLiquid and DiameterGasLow only, so (0, 0, 28) is reported as empty even though it carries a gas high diameter. Drawing code checks IsEmpty before it uses a set, and elsewhere the plot code merges DiameterGasHigh with Math.Max, so a real gas high value deserves to count. I don't know how often such a set arises in practice, but the answer is wrong whenever it does.

The tempting fix is to store only one spelling, for instance by turning -1 into 0 in the constructors. That would break the program: plot code passes DiameterGasHigh == -1 as the ignoreGasHigh argument of FromCapacityCode, so the stored marker has meaning outside this struct. Giving Empty a -1 does not work either, because a default value of the struct would still hold 0 and would then differ from Empty. The stored numbers have to stay, and only their interpretation inside the struct should change.

So I add a small private property, GasHighOrZero, which returns DiameterGasHigh when it is positive and 0 otherwise. Both IsEmpty and the comparisons read gas high through it. The public property keeps returning exactly what was stored. I also give the marker a private name, NoGasHigh, and use it in the two places that write it, so that the explanation of the two spellings sits in one spot. It is worth -1, so the constructor and FromCapacityCode produce the same numbers as before.

For the operators I would rather not patch six long conditions with the new property. Operator > says that at least one diameter is larger and none is smaller, spread over three alternatives that each repeat most of the others. I split it into two private helpers, one that checks that no diameter of the first set is smaller and one that checks that some diameter is larger. Taken together they are logically the same as the three alternatives, apart from how gas high is read. Operator < then becomes d2 > d1, so the two cannot drift apart.

With the new lines, (10, 16, -1) > Empty compares 10 with 0, 16 with 0 and 0 with 0. Nothing is smaller and something is larger, so it is true, and Empty < (10, 16, -1) is true as well. For (12, 16, 0) and (12, 16, -1) all three comparisons are equal, so neither operator holds in either direction. (12, 16, -1) > (10, 16, 0), which is false today, becomes true because the liquid pipe is larger and the rest match.

Comparisons that are right today keep their result. When both sets hold -1, gas high is a tie before and after. When one holds -1 and the other a positive value such as 28, the order is the same whether -1 or 0 is on the smaller side. The documented example survives too: (12, 16, -1) and (10, 18, -1) each have one larger and one smaller diameter, so they remain neither larger nor smaller.

I deliberately leave liquid and gas low as raw numbers. A set filled with -1 is also in use, and the comment at Empty says that such a set is not empty. With liquid at -1, the check DiameterLiquid == 0 still fails, so that stays true. It also still compares as smaller than Empty, since -1 < 0 holds for liquid and gas low while gas high is now a tie. Only gas high has a documented "no pipe" meaning for -1, and I don't want to stretch it to the others.

For IsEmpty the outcomes are simple. (0, 0, 0) and (0, 0, -1) are both empty, as they are now. (0, 0, 28) changes from empty to not empty, and that is the one difference that its callers can notice. Callers of the operators can notice a difference only where one set stores a negative gas high and the other stores 0 or a different negative value. The comments on DiameterGasHigh, IsEmpty and the operators need to say this, because the present ones give no hint of it.

Tests should pin down (10, 16, -1) against Empty in both directions, (12, 16, 0) against (12, 16, -1) with all four results false, and the incomparable pair from the comment. They should also check IsEmpty for (0, 0, 0), (0, 0, -1), (0, 0, 28) and (-1, -1, -1). Finally, one assertion should hold that new DiameterSet(10, 22) still exposes -1 in DiameterGasHigh, because that stored value is what the rest of the program relies on.

@@ -12,6 +12,12 @@
     public static readonly DiameterSet Empty;
 
     /// <summary>
+    /// Marks in DiameterGasHigh that there is no gas high pipe. A default set holds 0 there, which
+    /// means the same.
+    /// </summary>
+    private const int NoGasHigh = -1;
+
+    /// <summary>
     /// Gets or sets the diameter;
     /// </summary>
     public int DiameterLiquid { get; set; }
@@ -22,16 +28,23 @@
     public int DiameterGasLow { get; set; }
 
     /// <summary>
-    /// Gets or sets the diameter gas high of that pipe.
+    /// Gets or sets the diameter gas high of that pipe. Both -1 and 0 mean that there is no gas
+    /// high pipe; the value is returned as it was set.
     /// </summary>
     public int DiameterGasHigh { get; set; }
 
     public PipeSystemType PipeSystemType { get; set; }
 
     /// <summary>
-    /// Indicates, if the diameters are empty or have a value.
+    /// Indicates, if the diameters are empty or have a value. A set is empty when liquid and gas low
+    /// are 0 and there is no gas high pipe, so (0, 0, -1) is empty and (0, 0, 28) is not.
     /// </summary>
-    public bool IsEmpty { get { return (DiameterLiquid == 0) && (DiameterGasLow == 0); } }
+    public bool IsEmpty { get { return (DiameterLiquid == 0) && (DiameterGasLow == 0) && (GasHighOrZero == 0); } }
+
+    /// <summary>
+    /// Gets the diameter gas high, or 0 if there is no gas high pipe.
+    /// </summary>
+    private int GasHighOrZero { get { return DiameterGasHigh > 0 ? DiameterGasHigh : 0; } }
 
     /// <summary>
     /// Initialize a new instance of the <see cref="DiameterSet"/> struct.
@@ -42,8 +55,7 @@
     {
       DiameterLiquid = dLiquid;
       DiameterGasLow = dGasLow;
-      // -1 marks that there is no gas high pipe.
-      DiameterGasHigh = -1;
+      DiameterGasHigh = NoGasHigh;
       PipeSystemType = Data.PipeSystemType.Refrigerant;
     }
 
@@ -90,27 +102,49 @@
         DiameterLiquid = PipeData.GetDiameterLiquidBetweenBranches(cd.TotalCapacityCode),
         DiameterGasLow = PipeData.GetDiameterGasBetweenBranches(cd.TotalCapacityCode)
       };
-      // Gas high mirrors gas low unless it is ignored, in which case it is -1.
-      ds.DiameterGasHigh = ignoreGasHigh ? -1 : ds.DiameterGasLow;
+      // Gas high mirrors gas low unless it is ignored.
+      ds.DiameterGasHigh = ignoreGasHigh ? NoGasHigh : ds.DiameterGasLow;
       return ds;
     }
 
     /// <summary>
     /// True when at least one diameter is larger and none is smaller. For example, (12, 16, -1)
     /// &gt; (10, 16, -1), but (12, 16, -1) and (10, 18, -1) are neither &gt; nor &lt;.
+    /// A missing gas high pipe counts as 0, whether it is stored as -1 or as 0. So (10, 16, -1)
+    /// &gt; (0, 0, 0), but (12, 16, 0) and (12, 16, -1) are neither &gt; nor &lt;.
     /// </summary>
     public static bool operator >(DiameterSet d1, DiameterSet d2)
     {
-      return (d1.DiameterLiquid > d2.DiameterLiquid) && (d1.DiameterGasLow >= d2.DiameterGasLow) && (d1.DiameterGasHigh >= d2.DiameterGasHigh)
-        || (d1.DiameterGasLow > d2.DiameterGasLow) && (d1.DiameterLiquid >= d2.DiameterLiquid) && (d1.DiameterGasHigh >= d2.DiameterGasHigh)
-        || (d1.DiameterGasHigh > d2.DiameterGasHigh) && (d1.DiameterGasLow >= d2.DiameterGasLow) && (d1.DiameterLiquid >= d2.DiameterLiquid);
+      return HasNoSmallerDiameter(d1, d2) && HasLargerDiameter(d1, d2);
     }
 
+    /// <summary>
+    /// True when at least one diameter is smaller and none is larger, with the same rule for a
+    /// missing gas high pipe as for &gt;.
+    /// </summary>
     public static bool operator <(DiameterSet d1, DiameterSet d2)
     {
-      return (d1.DiameterLiquid < d2.DiameterLiquid) && (d1.DiameterGasLow <= d2.DiameterGasLow) && (d1.DiameterGasHigh <= d2.DiameterGasHigh)
-        || (d1.DiameterGasLow < d2.DiameterGasLow) && (d1.DiameterLiquid <= d2.DiameterLiquid) && (d1.DiameterGasHigh <= d2.DiameterGasHigh)
-        || (d1.DiameterGasHigh < d2.DiameterGasHigh) && (d1.DiameterGasLow <= d2.DiameterGasLow) && (d1.DiameterLiquid <= d2.DiameterLiquid);
+      return d2 > d1;
+    }
+
+    /// <summary>
+    /// True when no diameter of the first set is smaller than its counterpart in the second set.
+    /// </summary>
+    private static bool HasNoSmallerDiameter(DiameterSet d1, DiameterSet d2)
+    {
+      return (d1.DiameterLiquid >= d2.DiameterLiquid)
+        && (d1.DiameterGasLow >= d2.DiameterGasLow)
+        && (d1.GasHighOrZero >= d2.GasHighOrZero);
+    }
+
+    /// <summary>
+    /// True when any diameter of the first set is larger than its counterpart in the second set.
+    /// </summary>
+    private static bool HasLargerDiameter(DiameterSet d1, DiameterSet d2)
+    {
+      return (d1.DiameterLiquid > d2.DiameterLiquid)
+        || (d1.DiameterGasLow > d2.DiameterGasLow)
+        || (d1.GasHighOrZero > d2.GasHighOrZero);
     }
   }
 }
